The FAQ master admin page has Search and Show All buttons, but both handlers are empty. Clicking Search leaves both grids as they were, and the "no record" label is hidden on every request and never shown. Admins with long FAQ lists have to page through both grids to find an entry. Search should narrow both the general and e-commerce grids to entries containing the typed text, ignoring case. The filter should hold while paging and deleting, and Show All should bring back the full lists. When nothing matches in either list, the page should say so.

Today the page binds both grids from `dsFAQMaster`. FillGrid takes table 0 and FillEcomGrid takes table 1, and each binds the whole table. `btnsearch_Click` and `btnshowall_Click` have empty bodies. A Search click is therefore a plain postback: Page_Load skips binding because IsPostBack is true, and the grids redraw from view state with exactly what they showed before. `lblnorecord` is set to hidden at the top of every Page_Load and nothing ever makes it visible. The page already has handlers for a search feature, and their bodies are empty.

The filter has to live inside FillGrid and FillEcomGrid. Every path that rebinds a grid goes through them: first load, both PageIndexChanging handlers, ChangeOrder, ChangeOrderEcom and DeleteFAQById. If only the search click filtered, the next page click would rebind the full table and the user would silently lose the filter. So each Fill method will pass its table through one shared filter before binding, and every rebind will honour the current search without the callers changing.

The search term also has to survive postbacks. I could read the text box on every rebind, but then someone who types a new word and clicks a page number, without pressing Search, would have the half-typed word applied. The applied term should be the one from the last Search click. I will keep it in ViewState under its own key, behind a private `SearchText` property that returns an empty string when nothing is stored. ViewState suits this because the grids already round-trip their own state the same way, and the term belongs to this page view, not to the session. StateManager holds the data set, and a search term has no business there.

The text box needs a field next to the grids and the label. I am naming it `txtsearch`, lower case like `btnsearch`, `btnshowall` and `lblnorecord`. The markup probably already has a search box beside those two buttons, but its id still has to be checked against this name. The generated page class derives from this one, and adding a protected field does not change anything it relies on.

For the match itself, the code does not name the FAQ table's columns anywhere, so I will not guess column names for a RowFilter expression. The filter will walk every string column of each row and keep the row if any of them contains the term, using IndexOf with StringComparison.OrdinalIgnoreCase. A DataView RowFilter with LIKE would need the column names, and user input would have to be escaped for the filter syntax (brackets, quotes, asterisks). A plain substring check has neither problem. Matching rows are copied with ImportRow into a Clone of the source table, so the columns, and with them the grid's bound fields and the FAQID values the links carry, stay exactly the same. With an empty term the source table is returned untouched, so the unfiltered page behaves exactly as now.

Reordering needs a decision. MoveUpDownByDisplayOrder takes an FAQ id and a step of -1 or 1, and it probably swaps the entry with its neighbour in the full display order. In a filtered view the neighbour it swaps with is probably a row that is not on screen. An Up click could then appear to do nothing, or move the entry past hidden rows. The existing first-row and last-row logic also assumes the shown rows are consecutive in display order, which a filter breaks. While a search is active, I will hide every up and down button in both grids through a small `HideMoveButtons` helper that takes the grid and the two button ids. Reordering comes back once Show All clears the filter. Without a search, the existing branch runs unchanged, including its comment about Rows holding only the current page.

Paging also needs a reset. When Search is clicked, both grids may be sitting on, say, page 3, and the filtered list may have fewer rows than that. So `btnsearch_Click` sets both PageIndex values to 0 before rebinding, and so does `btnshowall_Click`. Paging inside a filtered list then works through the existing PageIndexChanging handlers, because FillGrid already applies the filter.

The term is trimmed before it is stored, so a stray space does not count as a search. The trimmed value is written back into the box, so the user sees what was applied. A term that is only spaces becomes empty, which means no filter. That is the same as Show All, and the label logic leaves the label hidden as well.

For the "no record" label, Page_Load keeps hiding it on every request, which is still the right default. A new `ShowNoRecordLabel` helper makes it visible only when a search is active and both grids have no rows. It uses Rows.Count, which counts the current page only, but right after a search both grids sit on page 0, so a count of zero really means no matches. It is called after the search binds both grids, and again after a delete, because deleting the last match in a filtered view should show the message. Paging and reordering do not call it. Reordering is hidden under a filter, and paging only happens in a grid that has rows, so the label could not be due there anyway. Show All leaves it hidden, which Page_Load has already done.

Two comments have to change. The header summary now has to mention the search and that the filter carries through paging and deleting. The Page_Load comment should say who turns the label back on.

An example with today's code: table 0 holds "How do I reset my password?" and "What are your shipping times?", and table 1 holds "How do I add a product?". Typing " password " and clicking Search leaves all three rows on screen, with the first-row Up and last-row Down buttons hidden as before. With the new lines, the term is stored as "password", GrdFAQ shows one row with both move buttons hidden, GrdEcomFAQ shows none, and the label stays hidden because one grid has a match. Searching "refund" instead leaves both grids empty, and `lblnorecord` becomes visible.

Things to pin down in testing: matching ignores case ("PASSWORD" finds the same row). A search survives a page click in either grid, and survives deleting a row, with the deleted row gone and the other rows still filtered. Show All restores both full lists on page 0 with the normal first and last button rules. No up or down button shows while a filter is on. An empty or blank search behaves like Show All.

Because `dsFAQMaster` requeries on every read, filtering in memory adds no extra database calls. Each Fill method still makes exactly one query, as it does now. FillGrid and FillEcomGrid keep their names and signatures, and no caller has to change.

@@ -2,7 +2,9 @@
  * An ASP.NET admin page that lists FAQ entries in two grids, general (table 0) and e-commerce
  * (table 1), both taken from one FAQ master DataSet read through AdminCommonFunctions. On first
  * load it sets the master page heading and binds both grids. Paging, reordering and deleting each
- * call the data layer and then rebind the affected grid. The Add button and each edit link
+ * call the data layer and then rebind the affected grid. Search narrows both grids to entries
+ * whose text contains the typed term, ignoring case; the term is kept across paging and deleting
+ * until Show All clears it, and reordering is hidden while it applies. The Add button and each edit link
  * redirect to AddFAQ.aspx, passing the FAQ id in the FID query string, with 0 from Add.
  */
 using System;
@@ -18,6 +20,7 @@
     protected Label lblnorecord;
     protected GridView GrdFAQ;
     protected GridView GrdEcomFAQ;
+    protected TextBox txtsearch;
 
     /// <summary>
     /// Every database call on this page goes through this one instance, built per request with the
@@ -44,9 +47,27 @@
         }
     }
 
+    /// <summary>
+    /// The search term last applied with the Search button, empty when no filter is active.
+    /// Kept in ViewState so that paging and deleting rebind with the same filter, even if the
+    /// text box has been edited without searching again.
+    /// </summary>
+    private string SearchText
+    {
+        get
+        {
+            object value = ViewState["FAQSearchText"];
+            return value == null ? string.Empty : (string)value;
+        }
+        set
+        {
+            ViewState["FAQSearchText"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Reset on every request, postbacks included.
+        // Reset on every request, postbacks included; a search that matches nothing shows it again.
         lblnorecord.Visible = false;
         if (!IsPostBack)
         {
@@ -61,13 +82,19 @@
 
     public void FillGrid()
     {
-        DataTable dtFaq = dsFAQMaster.Tables[0];
+        DataTable dtFaq = FilterBySearch(dsFAQMaster.Tables[0]);
         GrdFAQ.DataSource = dtFaq;
         GrdFAQ.DataBind();
+        if (SearchText.Length > 0)
+        {
+            // Display order runs over the whole list, so a move inside a filtered view would step
+            // past rows that are not shown; reordering waits until the filter is cleared.
+            HideMoveButtons(GrdFAQ, "btnup", "btndown");
+        }
         // Guards the index lookups on an empty table. Rows holds only the page being shown, so on
         // page 2 it is that page's first row that loses Up. With a single row, both buttons are
         // hidden.
-        if (GrdFAQ.Rows.Count > 0)
+        else if (GrdFAQ.Rows.Count > 0)
         {
             //First row cannot move up, last row cannot move down
             GridViewRow firstRow = GrdFAQ.Rows[0];
@@ -81,10 +108,14 @@
 
     public void FillEcomGrid()
     {
-        DataTable dtEcomFaq = dsFAQMaster.Tables[1];
+        DataTable dtEcomFaq = FilterBySearch(dsFAQMaster.Tables[1]);
         GrdEcomFAQ.DataSource = dtEcomFaq;
         GrdEcomFAQ.DataBind();
-        if (GrdEcomFAQ.Rows.Count > 0)
+        if (SearchText.Length > 0)
+        {
+            HideMoveButtons(GrdEcomFAQ, "btnecomup", "btnecomdown");
+        }
+        else if (GrdEcomFAQ.Rows.Count > 0)
         {
             //First row cannot move up, last row cannot move down
             GridViewRow firstRow = GrdEcomFAQ.Rows[0];
@@ -96,6 +127,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows of the table that contain the current search term in any text column,
+    /// ignoring case, or the table itself when no search is active.
+    /// </summary>
+    private DataTable FilterBySearch(DataTable dtSource)
+    {
+        string searchText = SearchText;
+        if (searchText.Length == 0)
+        {
+            return dtSource;
+        }
+        // Clone keeps the columns, so the grids bind the same fields and FAQID values as before.
+        DataTable dtFiltered = dtSource.Clone();
+        foreach (DataRow row in dtSource.Rows)
+        {
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                if (column.DataType == typeof(string) && !row.IsNull(column)
+                    && row[column].ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dtFiltered.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return dtFiltered;
+    }
+
+    private void HideMoveButtons(GridView grid, string upButtonId, string downButtonId)
+    {
+        foreach (GridViewRow row in grid.Rows)
+        {
+            row.FindControl(upButtonId).Visible = false;
+            row.FindControl(downButtonId).Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the no record label when a search is active and neither grid has a matching row.
+    /// </summary>
+    private void ShowNoRecordLabel()
+    {
+        lblnorecord.Visible = SearchText.Length > 0 && GrdFAQ.Rows.Count == 0 && GrdEcomFAQ.Rows.Count == 0;
+    }
+
     protected void GrdFAQ_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // PageIndex must be set before rebinding, or the grid shows the old page.
@@ -177,13 +253,30 @@
         ObjACF.DeleteFAQBYID(faqId);
         FillGrid();
         FillEcomGrid();
+        // Deleting the last match of a search leaves nothing to show.
+        ShowNoRecordLabel();
     }
 
     protected void btnsearch_Click(object sender, EventArgs e)
     {
+        // Surrounding spaces are dropped so that a stray blank does not count as a filter.
+        SearchText = txtsearch.Text.Trim();
+        txtsearch.Text = SearchText;
+        // A filtered list may be shorter than the page a grid was on, so both start at the first page.
+        GrdFAQ.PageIndex = 0;
+        GrdEcomFAQ.PageIndex = 0;
+        FillGrid();
+        FillEcomGrid();
+        ShowNoRecordLabel();
     }
 
     protected void btnshowall_Click(object sender, EventArgs e)
     {
+        SearchText = string.Empty;
+        txtsearch.Text = string.Empty;
+        GrdFAQ.PageIndex = 0;
+        GrdEcomFAQ.PageIndex = 0;
+        FillGrid();
+        FillEcomGrid();
     }
 }
